When a GSTR-2 upload covers several selected schedules and only some of them have anything to send, the upload goes ahead and the user is never told that the others were empty. A question appears only when every selected schedule is empty. A user who forgot to set TaxPayer Action for one schedule can therefore believe it was uploaded. Before such a partial upload, tell the user which selected schedules have data and which do not, and let them stop. Stopping should return a failed result naming the empty schedules. Uploads where all or none have data should behave as today.

The upload builds one payload from up to four schedules, B2B, B2BA, CDN and CDNA, and each one is assigned only if it is in lstUploadSchedules. After each assignment the code checks whether the matching collection has more than zero entries and, if so, sets HasData to true. That single flag is all that survives from the four checks.

The flag is the cause of the gap. It answers whether anything at all was found, and the only question put to the user hangs on it being false. As soon as one schedule has an entry, the result for every other schedule is lost. An empty CDN next to a filled B2B looks exactly like a CDN that was never selected.

This matters because an empty schedule is often a mistake and not a fact. The existing question says as much: it tells the user to make sure TaxPayer Action is selected in Auto Fill Data Mode and that Software Upload Flag is blank in other mode. Those slips can be made for one schedule just as easily as for all of them, and the partial case is the harder one to notice, since the upload then looks normal.

Take a selection of B2B and CDN where B2B yields two entries and CDN yields none. Under the present lines B2B sets HasData to true, CDN leaves it alone, the check for false does not fire, and the code moves on without a word about CDN. What I want is for the same input to produce a question that lists CDN as without data and B2B as with data, and to go on only if the user does not answer No.

To get there I need to remember names, not a yes or no. I replace the flag with two lists, FilledSchedules and EmptySchedules, and each schedule that is assigned goes into exactly one of them. The old condition becomes a check that FilledSchedules has a count of zero, which holds in precisely the cases where HasData stayed false. Keeping the flag beside the lists would only store the same answer twice and leave room for the two to disagree.

I considered a list of the empty schedules alone, with the flag kept for the rest. That would be enough to trigger the question, but the user is deciding whether to send what is there, so it helps to say what is there. I also considered showing the number of entries for each schedule. I leave that out, because the collections probably group documents under a supplier, and a count of groups could easily be read as a count of invoices.

Another way would be to refuse a partial upload outright. That is too strict: a period with purchases and no credit or debit notes is perfectly ordinary, and a user who ticks all the schedules out of habit should still be able to upload. A question with Yes and No matches what the method already does when nothing is found, so I follow the same box, the same title and the same buttons. The cost is one more click in that ordinary case, which I accept in exchange for not dropping a schedule silently.

The order of the two questions needs care. If the selection is B2B and CDN and both are empty, EmptySchedules holds both names, and a separate check on that list would ask a second time straight after the first Yes. I therefore make the partial question an else branch of the existing one. With nothing filled, only the existing question appears, with its present wording and its present outcome text. If lstUploadSchedules contains none of the four names, both lists are empty and that first branch is taken too, as it is now.

When every selected schedule has entries, EmptySchedules is empty, neither branch is entered and no question is shown. A schedule that is not selected is in neither list, so it is never reported as empty. That distinction is important, because a message that names schedules the user deliberately left out would soon teach people to dismiss it.

On No, the method returns the same shape of failure as the neighbouring branch: IsSuccess false, empty ReferenceID and TransactionID, and a TxnOutcome that begins with "Error - ". The text says the upload was cancelled and names the empty schedules, so in the B2B and CDN example it reads "Error - Upload cancelled. No record Present for Upload in Schedule CDN. Check TaxPayer Action." Code elsewhere in the control awaits UplaodDataAsync with the session and the filing period. It probably handles this failure as it handles the existing cancel, though that is worth checking. The signature stays as it is, so that call still compiles.

I put the wording of the question into a small private method, ConfirmPartialUpload, because the message is assembled from two joined lists and would crowd a method that is already long. It returns false only for No, which is the same test the existing question makes. The lists need System.Collections.Generic, and the summary at the top of the file has to mention the second question, since it currently says the user is asked only when no schedule produced entries.

A test should pin down the split more than the dialog. With B2B filled and CDN and CDNA empty, the question should list "CDN, CDNA" as without data and "B2B" as with data, and No should end the call before anything is sent. With all selected schedules filled there should be no question, and with all of them empty only the existing one. An unselected empty schedule should never be named. The message box is called directly, so checking these by hand in the control is probably the practical route for now.

@@ -1,13 +1,15 @@
 /*
  * Builds a GSTR-2 JSON payload from the selected schedules, checks it against a schema and posts
  * it through GSTR2API. The payload is filled from DataSource for each schedule named in
- * lstUploadSchedules, and the code tracks whether any schedule produced entries. If none did, the
- * user is asked whether to go on. The serialized JSON is passed to Shared.ValidateJson: on failure
+ * lstUploadSchedules, and the code tracks which of them produced entries and which did not. If none
+ * did, or only some did, the user is asked whether to go on; in the second case the question names
+ * the schedules with and without data. The serialized JSON is passed to Shared.ValidateJson: on failure
  * the schema errors are shown in ErrorList, and the JSON is saved to a file when
  * LogUploadDownloadJson is set. Only a payload that passes reaches SaveGstr2Async, whose response
  * is returned unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -25,9 +27,11 @@
             // Each Assign call fills this object in place; gstin and fp are set first, so even a
             // payload with no schedules carries them.
             EvviTo.JsonModels.Gstr2Json g2json = new JsonModels.Gstr2Json();
-            // Set to true once any selected schedule yields at least one entry; schedules not in
-            // the list are never assigned or counted.
-            bool HasData = false;
+            // Each selected schedule assigned below is added to exactly one of these lists,
+            // depending on whether it yields at least one entry; schedules not in
+            // lstUploadSchedules are never assigned and appear in neither.
+            List<string> FilledSchedules = new List<string>();
+            List<string> EmptySchedules = new List<string>();
 
             try
             {
@@ -38,14 +42,18 @@
                 {
                     GSTR2Tools.AssignB2BtoJson(DataSource, g2json);
                     if (g2json.b2b.Count() > 0)
-                        HasData = true;
+                        FilledSchedules.Add("B2B");
+                    else
+                        EmptySchedules.Add("B2B");
                 }
 
                 if (lstUploadSchedules.Contains("B2BA"))
                 {
                     GSTR2Tools.AssignB2BAtoJson(DataSource, g2json);
                     if (g2json.b2ba.Count() > 0)
-                        HasData = true;
+                        FilledSchedules.Add("B2BA");
+                    else
+                        EmptySchedules.Add("B2BA");
                 }
 
                 if (lstUploadSchedules.Contains("CDN"))
@@ -53,7 +61,9 @@
                     GSTR2Tools.AssignCDNtoJson(DataSource, g2json);
 
                     if (g2json.cdn.Count() > 0)
-                        HasData = true;
+                        FilledSchedules.Add("CDN");
+                    else
+                        EmptySchedules.Add("CDN");
                 }
 
                 if (lstUploadSchedules.Contains("CDNA"))
@@ -61,7 +71,9 @@
                     GSTR2Tools.AssignCDNAtoJson(DataSource, g2json);
 
                     if (g2json.cdna.Count() > 0)
-                        HasData = true;
+                        FilledSchedules.Add("CDNA");
+                    else
+                        EmptySchedules.Add("CDNA");
                 }
 
                 ProgressPanel.progressText = "Communicating with server...";
@@ -73,12 +85,21 @@
                 return new TxnRespWithTransAndRefID { IsSuccess = false, ReferenceID = "", TransactionID = "", TxnOutcome = "Error - " + ex.Message };
             }
 
-            if (HasData == false)
+            if (FilledSchedules.Count == 0)
             {
                 // Answering Yes goes on to validation and upload with no schedule entries.
                 if (System.Windows.MessageBox.Show("Data Not Present in any selected schedule. Make sure TaxPayer Action is selected in case of Auto Fill Data Mode and Software Upload Flag is blank in other mode. Do you want to continue?", "Upload GSTR-2", System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question) == System.Windows.MessageBoxResult.No)
                 {
                     return new TxnRespWithTransAndRefID { IsSuccess = false, ReferenceID = "", TransactionID = "", TxnOutcome = "Error - No record Present for Upload in Selected Schedule. Check TaxPayer Action." };
+                }
+            }
+            else if (EmptySchedules.Count > 0)
+            {
+                // Some selected schedules have entries and some do not. Answering Yes goes on to
+                // validation and upload with the entries that are there.
+                if (ConfirmPartialUpload(FilledSchedules, EmptySchedules) == false)
+                {
+                    return new TxnRespWithTransAndRefID { IsSuccess = false, ReferenceID = "", TransactionID = "", TxnOutcome = "Error - Upload cancelled. No record Present for Upload in Schedule " + string.Join(", ", EmptySchedules) + ". Check TaxPayer Action." };
                 }
             }
 
@@ -120,5 +141,21 @@
 
             return apiresp;
         }
+
+        // Asks whether to go on when only some of the selected schedules have entries, naming the
+        // schedules on both sides. Returns false only when the user answers No.
+        private static bool ConfirmPartialUpload(List<string> FilledSchedules, List<string> EmptySchedules)
+        {
+            string message = "Data Not Present in some selected schedules."
+                + Environment.NewLine
+                + "Without data: " + string.Join(", ", EmptySchedules)
+                + Environment.NewLine
+                + "With data: " + string.Join(", ", FilledSchedules)
+                + Environment.NewLine
+                + Environment.NewLine
+                + "Make sure TaxPayer Action is selected in case of Auto Fill Data Mode and Software Upload Flag is blank in other mode. Do you want to continue?";
+
+            return System.Windows.MessageBox.Show(message, "Upload GSTR-2", System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question) != System.Windows.MessageBoxResult.No;
+        }
     }
 }
